Level 1's real-start coverage is one long case that runs from the opening screen through the tutorial, companion, first victory, missions, puzzle and a second win to level 2. Any early failure hides everything after it, and the case name cannot say which part broke. The replay is also barely checked: only its banner and victory are looked at, not which level it is or that its round begins fresh. We want the same ground covered by separately reported cases, each reaching its own starting point, with every existing check kept and the replay checked more closely.

The present case is one `[Fact]` whose name tries to tell the whole story: HUD, tutorial, companion, a victory counted once, a second win, then the next level. xUnit stops a case at its first failed assertion, so the order of the story is also the order in which failures mask each other. The name cannot say which stage went wrong, because it lists all of them.

A concrete input shows it. Suppose the tutorial ends, so `tutorial.isActive` is false, but its panel stays active. Today `Assert.False(tutorialView.panel.activeSelf)` throws, and the companion press, the won banner, the piece 111 check and everything on the map never run. With separate cases, only the opening and tutorial case fails there. The others pass the tutorial through a helper that checks `isActive` alone, so they still report on the companion, the victory and the map.

The second weakness is the replay. After `host.StartLevel(0)` the present lines play the hints, expect the won banner, wait for the victory and press its close button. Nothing says that the level is level 1, nor that the round is new. If a round came back still holding, say, 1 move from the earlier play, the present lines would accept it as long as the hints still won. Asserting zero moves right after the start makes that same state fail with expected 0, actual 1.

I cut the story where its subject changes, which gives five cases: the opening views with the tutorial, the companion, the moment when the victory counts, the map's mission and puzzle screens, and the replay with the next level. I leave the views and the tutorial together because they share the freshly opened level and neither needs the other's result as a setup step.

The cheaper alternative is to keep one case and only move its stages into named methods. That reads better, but it does not solve the masking: the first stage to fail would still end the run. Sharing one played-through game between cases is the other option, and I reject it because the stages change the player's progress and the cases would then depend on running in order.

So each case needs a way to reach its starting point, and three helpers cover it. One opens level 1 as a new player and passes the tutorial, one plays a round by its hints to the victory screen, and one combines them with the walk back to the map. They keep a few assertions of their own, because a case that begins on the wrong screen should say so at once instead of failing later for an obscure reason.

The tutorial helper does only what the steps wait for: a touch, the swap from (3,5) to (3,6), and a touch at (0,0). It leaves out the deliberately refused inputs, which belong to the tutorial case. It reads the hinted move before waiting for the first step, just as the tutorial case does, and it taps that move's origin, so it relies on no touch that the suite does not already make.

The victory case must not use the helper that goes all the way to the victory. Its point lies between the banner and the victory screen: mission data 2 is still 0 and piece 111 is not yet owned while the banner is up, and the piece is owned once the victory shows. I keep that sequence inline, with the comment explaining it. Only the closing remark about the next button leaves that comment, since the button press moves into the walk back to the map.

In the companion case the skill fires in the middle of a round. The present code then waits for input and wins the round, which quietly proves that play resumes after the skill. I don't want to lose that, so the companion case still calls `host.FramesUntilInput()` and goes on to the victory. The other cases win without firing the companion. The present second win does not press the companion's button either, so winning by hints alone is probably dependable, though the first-time board is worth confirming when the suite runs.

The missions and the puzzle stay in one case. The present lines raise the puzzle event after the mission screen has been opened, and I can't tell from them whether the puzzle relies on that, so separating the two would add an assumption for little benefit. That case also has to preserve the link at its end, where the puzzle's close button is followed by a start of level 1. It therefore still closes the puzzle and starts the level, and now it expects the stack to be `Game|GameHUD`, the value already expected when level 2 starts.

For the replay case, the check on the level name catches a start that opens the wrong level, and the check on `moves` catches a round that is not reset. I also assert that piece 111 is still owned after the second win, because a repeated report must not take it away. I don't assert a total of pieces or a mission count after the replay: a better star result could plausibly earn another piece, and whether clearing the same level again advances the three-level mission is not something these lines settle.

The cost is running time. The present case opens level 1 as a new player once and wins twice; the five cases open it five times and win five times between them. I accept that for independent results. It also relies on each case getting a clean player from `Start()`, which is probably so as xUnit builds a new instance of the class per case, but any static state behind the host should be checked.

Nothing outside the tests changes. The old case name goes away, so a filter that selects it by its full name would need the new ones. The class summary now has to say that several cases each take the level as far as they need, because the description of one continuous play would no longer be true. What the suite should pin down is all the earlier checks, plus the fresh start of the replay, with a failure in one stage leaving the verdict on the others readable.

@@ -8,7 +8,8 @@
     /// A level on the real start, played through its screens as a player does: the level's own
     /// views made from their prefabs (the game's screen, its HUD, the companion, the tutorial and
     /// the character), their buttons pressed, to the victory, which reports the won level to the
-    /// missions and the puzzle; won again; then the next level.
+    /// missions and the puzzle; won again; then the next level. Each case starts as a new player
+    /// and takes the level as far as it needs, so that one stage's failure hides no other.
     /// </summary>
     public class RealGameTests : RealRun
     {
@@ -27,8 +28,49 @@
             return missions.normalGrid.GetComponentsInChildren<MissionItemView>().Single(row => row.desc.text == texts.GetText("mission_name_" + id));
         }
 
-        [Fact]
-        public void LevelOneIsPlayedThroughItsHudTutorialAndCompanionToAVictoryThatCountsItOnceThenWonAgainAndTheNextLevelStartsAnew()
+        /// <summary>
+        /// Level 1 opened by a new player, its tutorial passed by what its steps wait for.
+        /// </summary>
+        private void StartLevelOnePastItsTutorial()
+        {
+            Start();
+            StartLevelOneAsANewPlayer(3);
+            var tutorial = host.game.GetInstance<ITutorial>();
+            Move hinted = host.game.GetInstance<IHint>().suggestedMove.move;
+            FramesUntil(() => tutorial.GetCurrentStep() != null);
+            host.Tap(hinted.origin);
+            host.Drag(board.GetIndex(3, 5), board.GetIndex(3, 6));
+            host.Tap(board.GetIndex(0, 0));
+            Assert.False(tutorial.isActive);
+        }
+
+        /// <summary>
+        /// The round won by its hints, from the won banner to the victory screen.
+        /// </summary>
+        private void WinToTheVictory()
+        {
+            PlayTheHints();
+            Assert.Equal("Game|GameHUD|WonBanner", host.uiFlow.screenStack);
+            FramesUntil(() => host.uiFlow.screenStack.EndsWith("|Victory|ScoreRank"), 3000);
+            Assert.StartsWith("Game|GameHUD|Victory", host.uiFlow.screenStack);
+        }
+
+        /// <summary>
+        /// Level 1 won for the first time, then back on the map past the screen of what it opened
+        /// (the gacha; no character unlock, the starting one is owned).
+        /// </summary>
+        private void WinLevelOneAndReturnToTheMap()
+        {
+            StartLevelOnePastItsTutorial();
+            WinToTheVictory();
+            Assert.True(host.Press("Victory", "OnNext"));
+            Assert.Equal("WorldMap|BottomAppHUD|AppHUD|CommonView", host.uiFlow.screenStack);
+            Assert.True(host.Press("CommonView", "OnConfirmClick"));
+            Assert.Equal("WorldMap|BottomAppHUD|AppHUD", host.uiFlow.screenStack);
+        }
+
+        [Fact]
+        public void LevelOneOpensWithItsViewsAndATutorialThatWaitsForWhatItAsks()
         {
             // A new player: past the home screen and the story, the map opens level 1.
             Start();
@@ -63,6 +105,12 @@
             host.Tap(board.GetIndex(0, 0));
             Assert.False(tutorial.isActive);
             Assert.False(tutorialView.panel.activeSelf);
+        }
+
+        [Fact]
+        public void TheChargedCompanionFiresItsSkillAndTheRoundGoesOnToItsVictory()
+        {
+            StartLevelOnePastItsTutorial();
 
             // The companion's button once it is charged, then its bubble's button fires the skill.
             var companion = host.game.GetInstance<ICompanion>();
@@ -76,12 +124,21 @@
             FramesUntil(() => companion.state != CompanionState.Activated);
             Assert.Equal(1, host.game.GetInstance<IRoundStats>().companionUsed);
 
+            // The skill over, the round takes moves again and is won.
+            host.FramesUntilInput();
+            WinToTheVictory();
+        }
+
+        [Fact]
+        public void AWonLevelIsCountedOnlyWhenTheVictoryShows()
+        {
+            StartLevelOnePastItsTutorial();
+
             // Won, nothing is counted until the victory screen shows (with the score ranking over
             // it; the won banner goes on by itself to the last hurrah and the victory) and reports
             // the level, once a round: to the missions, and to the puzzle missions
             // (puzzle_mission.json's mission 1001 gives piece 111 for clearing one of levels 1 to
-            // 12). Then its next button.
-            host.FramesUntilInput();
+            // 12).
             PlayTheHints();
             Assert.Equal("Game|GameHUD|WonBanner", host.uiFlow.screenStack);
             Assert.Equal(0, user.missionData.GetMissionData(2));
@@ -89,15 +146,16 @@
             FramesUntil(() => host.uiFlow.screenStack.EndsWith("|Victory|ScoreRank"), 3000);
             Assert.StartsWith("Game|GameHUD|Victory", host.uiFlow.screenStack);
             Assert.True(user.IsGetPuzzlePic(111));
-            Assert.True(host.Press("Victory", "OnNext"));
-
-            // Back on the map, past the screen of what level 1 opened (the gacha; no character
-            // unlock, the starting one is owned), the mission screen on its tab of the missions
+        }
+
+        [Fact]
+        public void TheMissionAndPuzzleScreensShowTheFirstWin()
+        {
+            WinLevelOneAndReturnToTheMap();
+
+            // The mission screen on its tab of the missions
             // (mission_config.json): "clear level 1" waits to be claimed, "clear 3 levels" is at 1
             // of 3, "defeat a boss" (level 1 has none) at 0.
-            Assert.Equal("WorldMap|BottomAppHUD|AppHUD|CommonView", host.uiFlow.screenStack);
-            Assert.True(host.Press("CommonView", "OnConfirmClick"));
-            Assert.Equal("WorldMap|BottomAppHUD|AppHUD", host.uiFlow.screenStack);
             Assert.True(host.Press("MissionView", "OnMission"));
             Assert.True(host.Press("MissionView", "OnShowNormalList"));
             Assert.True(MissionRow(1).getBt.activeSelf);
@@ -123,13 +181,25 @@
             Assert.Equal(texts.GetText("puzzle_mission_ui_progress_total", user.GetStars(0), missions.GetPuzzleMission(112).goalPara1), pics[1].progressLabel.text);
             Assert.Equal(texts.GetText(missions.GetPuzzleMission(112).desc, missions.GetPuzzleMission(112).goalPara1), pics[1].goalLabel.text);
 
-            // Level 1 again, in the same run, past the puzzle's close button: won, it goes from
-            // the won banner to the victory again; its close button goes back to the map.
+            // Past the puzzle's close button, a level starts with nothing left over it.
             Assert.True(host.Press("Puzzle", "CloseClicked"));
             host.StartLevel(0);
-            PlayTheHints();
-            Assert.Equal("Game|GameHUD|WonBanner", host.uiFlow.screenStack);
-            FramesUntil(() => host.uiFlow.screenStack.EndsWith("|Victory|ScoreRank"), 3000);
+            Assert.Equal("Game|GameHUD", host.uiFlow.screenStack);
+        }
+
+        [Fact]
+        public void LevelOneIsWonAgainInAFreshRoundAndTheNextLevelStartsAnew()
+        {
+            WinLevelOneAndReturnToTheMap();
+
+            // Level 1 again, in the same run, its round without a move yet: won, it goes from the
+            // won banner to the victory again and the piece of the first win stays; the victory's
+            // close button goes back to the map.
+            host.StartLevel(0);
+            Assert.Equal("level_1", host.game.GetInstance<ILevel>().name);
+            Assert.Equal(0, host.game.GetInstance<IRound>().moves);
+            WinToTheVictory();
+            Assert.True(user.IsGetPuzzlePic(111));
             Assert.True(host.Press("Victory", "OnClose"));
             Assert.Equal("WorldMap|BottomAppHUD|AppHUD", host.uiFlow.screenStack);
 
